Saving to Core from the explorer fails as soon as the selection contains anything other than a plain mail message. Selecting a meeting request in the inbox, or an appointment in the calendar, and choosing Save to Core ends in an error and nothing is uploaded, even though the method says it covers the Calendar folder too. Meeting and appointment items should be saved to Core as .msg files alongside mail. Any other kind of item should be skipped quietly. If nothing savable is left, no upload dialog should open.

SaveSelectionToCoreAsync walks the explorer selection with `foreach (MailItem email in _Explorer.Selection)`. Because the loop variable is typed, the compiler inserts a cast on every element. For a COM object that is not a mail message, that cast fails and throws. The comment above the loop already admits this: a non-mail item "fails the cast rather than be skipped". The summary of the method, though, promises to save items from the Mail and Calendar folders. Calendar entries are AppointmentItem objects, and invitations and responses in the inbox are MeetingItem objects. So the case the summary names breaks at the first non-mail element.

Take a selection holding a mail titled "Budget" and a meeting request titled "Sync". Today "Budget" is written to a random temp .msg and added to tempFileList. Then the cast of the meeting request throws. The finally block resets `_saveOpen` and deletes the temp file, and the exception leaves the returned Task. No dialog opens and nothing is uploaded. A selection of one calendar appointment fails the same way on its first element. With the new lines, the first selection produces two entries whose display names are "Budget.msg" and "Sync.msg", both uploaded through the same UploadFilesWithUI call. The single appointment produces one entry named after its subject.

The fix is to stop casting in the loop header. I iterate the selection as plain objects and decide per element whether it is a kind I can save. Two small private helpers do the work. TryGetSavableSubject returns true with the subject for a MailItem, MeetingItem or AppointmentItem, and false for anything else. SaveItemAsMsg calls SaveAs with `OlSaveAsType.olMSGUnicode` on the matching interface. All three interop types expose Subject and SaveAs with the same signature, so the saved file keeps the same Unicode .msg format mail uses today.

The naming rules after the subject is known stay as they are. An empty subject falls back to the not-available string, the subject is cut at MAX_FILENAME_LEN, invalid characters become spaces, and the file on disk gets a random name. Because I leave those lines untouched, a meeting or appointment gets exactly the same display-name treatment as mail.

The code points at two other ways to do this. One is to keep the MailItem loop and wrap the body in a try/catch so failures are skipped. That still relies on an exception for the ordinary case of a mixed selection. It also hides real SaveAs failures, which today propagate and are still meant to. The other is late binding through `dynamic` or reflection, calling Subject and SaveAs on whatever comes back. That would accept contacts, notes and anything else the selection holds, which is broader than this feature should be. It also needs runtime binder support the project may not reference. Explicit `as` casts match the style already used in the file, for example `Item as MailItem` in the inline response handler and `_Explorer.CurrentView as ... View`.

I limit the accepted kinds to mail, meeting and appointment items. That covers what a user would reasonably save from the mail and calendar folders. Contacts, tasks, notes and other item kinds are left out on purpose, and the comment above the loop now says they are skipped. SaveItemAsMsg throws an ArgumentException if it ever receives something else. That can only happen if the two helpers drift apart, and an exception there is better than a silent bad upload.

Skipping creates a new edge case: a selection made only of skipped items, such as one contact. fileInfoList would be empty, and today's code would then hand an empty list to UploadFilesWithUI. What that call does with nothing to upload is outside this class and would have to be checked. Opening an empty upload dialog is not useful anyway. So after the list is built I return false when it has no entries. The return sits inside the try, so the finally still clears `_saveOpen` and deletes temp files, and the one-shot guard cannot get stuck. The result is false, the same as a cancelled upload, which callers already handle.

The null check on each element goes away. `if (email != null)` becomes the TryGetSavableSubject test, and `as` on a null element simply yields false, so a null entry is still skipped. The pairing between tempFileList and tempFileNameList is unchanged because both are filled together inside the same branch. The later index j still lines each temp path up with its display name, and file sizes are still read from the saved .msg files.

Callers see no change in signature. SaveSelectionToCoreAsync is still `Task<bool>` and is still handed as asyncFunc to the ribbon and context menu handlers built in the constructor. What changes for them: mixed or calendar selections now succeed instead of throwing, and a selection with nothing savable returns false without a dialog. Whether the handlers enable the button for such selections depends on the Selection class and the handler types. They probably key off item counts rather than item kinds, but that still has to be checked. I am not touching them here.

I also correct the method summary. It will say that mail, meeting and appointment items are saved and other kinds are skipped, so that it no longer promises more than the code does. The old loop comment about a failed cast becomes false and is replaced with one describing the per-item check.

Tests should cover several cases. A selection of one MailItem must behave exactly as before: one entry, same display name, same .msg format. A mixed selection of mail, meeting request and appointment must produce three entries in selection order, with the subjects as display names. A selection holding only a contact must return false, must not call the upload, and must leave `_saveOpen` false, so an immediate second call is not refused. A meeting with an empty subject must get the not-available name plus ".msg". A selection mixing savable and skipped items must keep temp paths and display names paired correctly, since the skipped element adds to neither list.

Nothing else in the class needs to change. Selection handling, the task pane, inline responses and the close logic are unrelated to how items are turned into files for upload.

@@ -236,7 +236,9 @@
         }
 
         /// <summary>
-        /// Saves selected emails from the Outlook's Mail and Calendar folders to Core.
+        /// Saves the selected mail, meeting and appointment items from the Outlook's Mail and
+        /// Calendar folders to Core. Other kinds of items in the selection are skipped; when
+        /// nothing savable is selected, no upload dialog opens and false is returned.
         /// </summary>
         public async Task<bool> SaveSelectionToCoreAsync()
         {
@@ -258,14 +260,14 @@
                 // Create MSG files based on requirement and check filenames for saving 
                 // so that the end user doesn't get an error message from the Save File dialog                         
                 string tempFolder = Path.GetTempPath();
-                // The loop variable is typed MailItem, so the cast is made per item; a selection
-                // holding a non-mail item fails the cast rather than be skipped, and the finally
-                // below still frees the guard.
-                foreach (MailItem email in _Explorer.Selection)
-                {
-                    if (email != null)
+                // Each selected item is checked for its kind: mail, meeting and appointment items
+                // are saved, and anything else (contacts, notes, tasks, ...) is skipped rather than
+                // failing the whole save.
+                foreach (object item in _Explorer.Selection)
+                {
+                    string filename;
+                    if (TryGetSavableSubject(item, out filename))
                     {
-                        string filename = email.Subject;
                         // A null or empty subject falls back to a shared "not available" name, so
                         // every message still gets a display name.
                         if (string.IsNullOrEmpty(filename))
@@ -291,7 +293,7 @@
                         // keeps the subject out of the path.
                         string tempName = Path.GetRandomFileName() + @".msg";
                         string tempFile = Path.Combine(tempFolder, tempName);
-                        email.SaveAs(tempFile, OlSaveAsType.olMSGUnicode);
+                        SaveItemAsMsg(item, tempFile);
                         tempFileList.Add(tempFile);
                         tempFileNameList.Add(messageName);
                     }
@@ -315,6 +317,13 @@
                     });
                 }
 
+                // Nothing to upload when the selection held only items that are skipped above; the
+                // upload dialog is not opened for an empty list, and the finally still frees the guard.
+                if (fileInfoList.Count == 0)
+                {
+                    return false;
+                }
+
                 if (await CoreShared2013.TorbeTix.Core.Instance().UploadFilesWithUI(fileInfoList, this, null))
                 {
                     retValue = true;
@@ -343,6 +352,68 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Gets the subject of a selected item when it is of a kind that is saved to Core as a
+        /// .msg file: a mail, meeting or appointment item.
+        /// </summary>
+        /// <returns>false, with a null subject, for any other kind of item.</returns>
+        private static bool TryGetSavableSubject(object item, out string subject)
+        {
+            subject = null;
+
+            MailItem mail = item as MailItem;
+            if (mail != null)
+            {
+                subject = mail.Subject;
+                return true;
+            }
+
+            MeetingItem meeting = item as MeetingItem;
+            if (meeting != null)
+            {
+                subject = meeting.Subject;
+                return true;
+            }
+
+            AppointmentItem appointment = item as AppointmentItem;
+            if (appointment != null)
+            {
+                subject = appointment.Subject;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Saves a mail, meeting or appointment item to the given path in the Unicode .msg format.
+        /// </summary>
+        private static void SaveItemAsMsg(object item, string path)
+        {
+            MailItem mail = item as MailItem;
+            if (mail != null)
+            {
+                mail.SaveAs(path, OlSaveAsType.olMSGUnicode);
+                return;
+            }
+
+            MeetingItem meeting = item as MeetingItem;
+            if (meeting != null)
+            {
+                meeting.SaveAs(path, OlSaveAsType.olMSGUnicode);
+                return;
+            }
+
+            AppointmentItem appointment = item as AppointmentItem;
+            if (appointment != null)
+            {
+                appointment.SaveAs(path, OlSaveAsType.olMSGUnicode);
+                return;
+            }
+
+            throw new ArgumentException(@"Only mail, meeting and appointment items can be saved as .msg files.", nameof(item));
+        }
+
         private void WrappedExplorer_FolderSwitch()
         {
             MAPIFolder cFld = _Explorer.CurrentFolder;
